Comment rows always show a title of employee name, separator and date, even when the record lacks one of them. A comment without a creation date displays a made-up one, which misleads readers. Let the title show only the parts the record actually has.

UpdateFields builds the title from a fixed pattern: employee name, " - ", then a formatted date. When CreationDateConverted has no value, GetValueOrDefault supplies default(DateTime), so the row presents 1 January of year 1, in whatever form DateHelper gives it, as if it were recorded. An absent EmployeeName is simply interpolated as nothing, which leaves the title starting with a dangling separator. The pattern has no way to express that a part is unknown.

I want the title put together from the parts that exist, joined by the same separator. Collecting them in a list and joining keeps the two conditions independent, where a conditional inside the interpolated string would need a branch for each combination. A placeholder such as "unknown date" would be another route, but it brings in a text that needs wording and probably translation, and searches would match it. The date keeps going through DateHelper with the same flags, so a record with both parts reads exactly as it does now.

Take a comment by "Employee A" with no creation date. Today the title is "Employee A - " followed by the formatted year 1 date; afterwards it is just "Employee A". With a date but a null name, today's " - " plus the date becomes the date alone. If both are missing, the title is an empty string and not null. That matters because the comment list calls ContainsOrdinal on CommentTitle.Value when it filters. It is still worth checking that HighlightingString accepts empty text together with a search term.

There is one side effect on search: a term that only matched the invented date no longer finds that row, which is right, since the date was never real. The constructor and later refreshes both go through UpdateFields, so they stay in step. Tests should pin down all four combinations of name and date, including a whitespace-only name, and confirm that the message is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps one equipment comment record as a list row, turning its employee name, creation date and
- * message into highlighted text for the current search. The constructor stores the record and
+ * message into highlighted text for the current search. The title holds only those of name and
+ * date that the record has. The constructor stores the record and
  * settings, then calls UpdateFields. UpdateFields can be called again with new search text to
  * rebuild both strings. IsOwnComment and IsInternal are read live from the record and settings,
  * and Key exposes the comment's id to list code that matches rows by key.
@@ -49,10 +50,23 @@
 
         public void UpdateFields(string searchText)
         {
-            // A missing creation date becomes default(DateTime) through GetValueOrDefault instead
-            // of throwing.
-            CommentTitle = new HighlightingString($"{_equipmentComment.EmployeeName} - {DateHelper.GetDateStringWithOptionalYear(_equipmentComment.CreationDateConverted.GetValueOrDefault(), true, true, false)}", searchText, true);
+            CommentTitle = new HighlightingString(GetTitleText(), searchText, true);
             CommentMessage = new HighlightingString(_equipmentComment.CommentMessage, searchText, true);
+        }
+
+        // Leaves out a missing name or creation date together with its separator. The result is
+        // empty, never null, when the record has neither.
+        private string GetTitleText()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_equipmentComment.EmployeeName))
+                parts.Add(_equipmentComment.EmployeeName);
+
+            var creationDate = _equipmentComment.CreationDateConverted;
+            if (creationDate.HasValue)
+                parts.Add(DateHelper.GetDateStringWithOptionalYear(creationDate.Value, true, true, false));
+
+            return string.Join(" - ", parts);
         }
 
         public int Key => _equipmentComment.ID_EquipmentComment;
